Serializing browse data first builds the complete indented JSON as one string, then a second complete copy as a byte array, before anything is compressed. Deserializing likewise unpacks the whole document into a string before parsing starts. For a repository with many artifacts these temporary copies are far larger than the compressed result and are thrown away at once. Both directions should work without ever holding the whole uncompressed document in memory. The stored JSON must stay the same text in the same encoding, existing data must still load, and trailing garbage must still be rejected.

Serialize calls JsonConvert.SerializeObject with indented formatting, which returns the entire document as a string. It then passes Encoding.UTF8.GetBytes(json) to the gzip stream, so a second full copy exists while the first is still alive. Deserialize has the mirror problem: sr.ReadToEnd() puts all of the decompressed text into zipJson, and only then does JsonConvert.DeserializeObject begin to parse. In neither direction does anything need the text as a whole.

The cost grows with the uncompressed size, and indented JSON full of repeated property names compresses well, so that size is probably a large multiple of what gets stored. Take a list whose JSON is 10 million ASCII characters. Today the string takes about 20 MB as UTF-16 and the byte array another 10 MB, both on the large object heap. Reading it back needs another 20 MB string, plus whatever ReadToEnd uses while collecting it. With the new lines the text passes through the small buffers of the reader or writer, and only the object list and the compressed bytes remain in full.

Json.NET already offers what I need: a JsonSerializer can write to a JsonTextWriter and read from a JsonTextReader, and both can sit on top of the gzip stream. Shrinking the document by dropping the indentation would also save memory, but it changes the stored text and still leaves the full copies in place. Compressing into a temporary file would change what kind of stream the caller receives. I keep the returned MemoryStream, because the compressed result is small and callers expect a stream they can read from the start.

The main risk is changing the text without noticing. Encoding.UTF8.GetBytes emits no byte order mark, but a StreamWriter given Encoding.UTF8 does write one at the front of a gzip stream. An empty list currently decompresses to the two bytes of "[]"; with that encoding it would become five. Leaving the encoding out is no better, because the StreamWriter default throws on invalid characters, while GetBytes replaces a lone surrogate with the replacement character. So I want one explicit UTF8Encoding with the identifier turned off and the default replacement behaviour, which matches today in both respects.

The second risk is the serializer setup. The JsonConvert methods respect application-wide default settings and put the passed converters ahead of the ones from those defaults. JsonSerializer.CreateDefault with a settings object that carries the converters does the same, whereas JsonSerializer.Create would ignore the defaults. Both directions need this, along with the fallback to MinimalRequiredJsonConverters when the argument is null, so it belongs in one private method. The indentation is set on the serializer in Serialize, so it wins over any default formatting just as the explicit argument does now.

Reading has one more trap. JsonConvert.DeserializeObject checks for content after the first value, but a plain JsonSerializer does not. Given the decompressed text "[] []", the present code throws a JsonReaderException; a naive streaming version would return an empty list and hide the damage. Turning on CheckAdditionalContent keeps the rejection. It also makes the reader continue to the end of the text, so on success the gzip stream is still consumed completely, as ReadToEnd does. An empty document still gives null from both versions.

Disposal order matters when writing. The JSON writer and the stream writer must flush before the gzip stream writes its trailer, and all of that must happen before zipStream.Position is set to zero. Declaring both writers inside the existing gzip block achieves this, since they are disposed at the end of the block, ahead of the gzip stream. The JSON writer closes what lies beneath it, but the gzip stream is built with leaveOpen true, so the memory stream survives. The same flag protects the caller's input stream when reading.

Callers need no change. The package handler passes its own converter array to Deserialize, the combined repository wraps the result of Serialize in a using, and both signatures stay the same. One small difference is possible for damaged input: if the JSON is malformed early and the compressed data is also corrupt further on, the JSON error now comes first, because parsing no longer waits for full decompression. The compressed bytes may also differ slightly with the pattern of writes, so tests should compare decompressed text.

A test should decompress the output and compare it byte for byte with UTF-8 encoded JsonConvert output, for an empty list and for one holding a lone surrogate. It should also round-trip a list large enough to exceed the writer's buffer, check that trailing content after the list throws, and check that the input stream is still usable after Deserialize.

@@ -21,12 +21,19 @@
     ];
 
     /// <summary>
+    /// Writes no byte order mark, which Encoding.UTF8 would put in front of the JSON when used with
+    /// a StreamWriter. Invalid characters are replaced rather than causing an exception.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8WithoutByteOrderMark = new(false);
+
+    /// <summary>
     /// Returns gzip-compressed UTF-8 JSON positioned at zero; the caller owns and must dispose the
     /// returned stream.
     /// </summary>
     public static Stream Serialize<TKey, TVersion, TArtifactBrowseData>(List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, TArtifactBrowseData>> list, JsonConverter[]? jsonConverters = null) where TArtifactBrowseData : ArtifactBrowseData<TKey, TVersion>
     {
-        string json = JsonConvert.SerializeObject(list, Formatting.Indented, jsonConverters ?? MinimalRequiredJsonConverters);
+        JsonSerializer serializer = CreateSerializer(jsonConverters);
+        serializer.Formatting = Formatting.Indented;
 
         // Serialize this object as JSON and write the resulting byte sequence into a zip file.
         MemoryStream zipStream = new();
@@ -34,7 +41,11 @@
         // memory stream being returned.
         using (GZipStream gzip = new(zipStream, CompressionMode.Compress, true))
         {
-            gzip.Write(Encoding.UTF8.GetBytes(json));
+            // The JSON is compressed while it is being produced, so the uncompressed document is
+            // never held in memory as a whole. Both writers are flushed and disposed before gzip.
+            using StreamWriter streamWriter = new(gzip, Utf8WithoutByteOrderMark);
+            using JsonTextWriter jsonWriter = new(streamWriter);
+            serializer.Serialize(jsonWriter, list);
         }
         // Rewound so the caller reads from the start rather than from the end of the written data.
         zipStream.Position = 0;
@@ -49,16 +60,16 @@
     /// </summary>
     public static List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, TArtifactBrowseData>> Deserialize<TKey, TVersion, TArtifactBrowseData>(Stream stream, JsonConverter[]? jsonConverters = null) where TArtifactBrowseData : ArtifactBrowseData<TKey, TVersion>
     {
-        // Decompress the zip file and read the JSON byte sequence into a string.
-        string zipJson;
-        using (GZipStream gzip = new(stream, CompressionMode.Decompress, true))
-        using (StreamReader sr = new(gzip))
-        {
-            zipJson = sr.ReadToEnd();
-        }
+        JsonSerializer serializer = CreateSerializer(jsonConverters);
 
-        // Deserialize the JSON string into a list of ArtifactBrowseData objects.
-        return JsonConvert.DeserializeObject<List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, TArtifactBrowseData>>>(zipJson, jsonConverters ?? MinimalRequiredJsonConverters)!;
+        // Decompress the zip file piece by piece as the JSON reader asks for more text, so the
+        // uncompressed document is never held in memory as a whole.
+        using GZipStream gzip = new(stream, CompressionMode.Decompress, true);
+        using StreamReader streamReader = new(gzip);
+        using JsonTextReader jsonReader = new(streamReader);
+
+        // Deserialize the JSON into a list of ArtifactBrowseData objects.
+        return serializer.Deserialize<List<ArtifactBrowseDataCollectionWithSameKey<TKey, TVersion, TArtifactBrowseData>>>(jsonReader)!;
     }
 
     public static JsonConverter[] PrepareJsonConverters(JsonConverter[]? additionalJsonConverters)
@@ -76,4 +87,20 @@
 
         return jsonConverters.ToArray();
     }
+
+    /// <summary>
+    /// Builds the serializer used in both directions. Application-wide default settings still
+    /// apply, and the given converters are tried before any converters from those defaults.
+    /// </summary>
+    private static JsonSerializer CreateSerializer(JsonConverter[]? jsonConverters)
+    {
+        JsonSerializerSettings settings = new()
+        {
+            Converters = jsonConverters ?? MinimalRequiredJsonConverters,
+            // Content after the list is an error when reading; without this it would be ignored.
+            CheckAdditionalContent = true
+        };
+
+        return JsonSerializer.CreateDefault(settings);
+    }
 }
